The game-mode menu's autoplay behaviour is fixed in code. It acts on about one update in 100 and goes back to the main menu five times in 100. It never clicks the free-coins button and cannot skip any other button. It may act while the menu is still opening. If no button is enabled, it throws instead of doing something sensible.

Those tuning the automated menu runs want all of this set per menu in the inspector, with the current numbers as defaults. When nothing can be clicked, autoplay should go back to the main menu rather than fail.

Today UpdateAutoplay decides everything with literals. It first draws `UnityEngine.Random.Range(0, 100) == 1`, which fires on one call in 100. It then draws `UnityEngine.Random.Range(0, 100) < 95` to choose between clicking a button and calling OnBackClicked. The candidate list is built inline: every enabled button except one whose runtime type is MenuButtonFreeCoins goes in `autoPlayWeight` times. The method then indexes that list at a random position. None of the numbers, and none of the exclusions, can be changed without editing the method. Each scene that uses this menu gets identical autoplay behaviour.

There is also a real failure hidden in the inline list. If every button is disabled, or the only enabled one is the free-coins button, or every enabled button has a weight of zero, `weightedButtons` is empty. Unity's integer `Random.Range(0, 0)` returns 0. `weightedButtons[0]` then throws ArgumentOutOfRangeException in the middle of an autoplay update. The menu can plausibly reach that state when buttons are locked behind rewards or network conditions, so this is not a purely theoretical case.

The last gap is timing. The class already tracks `isOpened`: it is cleared in OnMenuOpen and OnMenuClose and set in OnMenuOpened. Nothing reads it, though. Autoplay can therefore click as soon as the base class starts calling UpdateAutoplay, possibly while the opening transition is still running and before the re-login check in OnMenuOpened has had its say. A run that wants autoplay to wait until the menu has settled has no way to ask for that.

So I want a small set of public, serialized fields under an "Autoplay" header, each with a tooltip so it reads well in the inspector. `autoplayActionOneIn` gives the average number of updates per action, defaulting to 100. `autoplayBackPercent`, ranged 0 to 100 and defaulting to 5, sets how often an action goes back. `autoplayOpenDelay` sets the seconds after the menu has fully opened before autoplay may act, defaulting to 0. `autoplayExcludeFreeCoins` defaults to true and keeps the existing exclusion switchable. `autoplayExcludedButtons` is an array of specific button instances that autoplay must never click. A private `openedTime` sits next to `isOpened`. All the defaults reproduce today's behaviour, so existing scenes that never touch the fields keep the same odds.

For the action draw I change the comparison from `== 1` to `== 0`, with `Random.Range(0, autoplayActionOneIn)`. At the default of 100 the probability is unchanged at one in 100; only which draw value triggers it differs. The reason is the small values. With the old `== 1`, a setting of 1 could never fire, because `Random.Range(0, 1)` only ever returns 0. With `== 0`, a setting of 1 fires on every update, which is what "one in one" should mean. A value of zero or below turns autoplay off for this menu. That check happens before drawing at all, which also avoids asking Unity for a range with max below min.

For the back share I keep the same shape as now: click when `Random.Range(0, 100) < 100 - backPercent`, otherwise call OnBackClicked. At the default of 5 that is exactly the existing `< 95`, so the mapping from draw to outcome is identical. The inspector range attribute keeps the field between 0 and 100. A script or a serialized asset could still hold a value outside that range, so I clamp it with `Mathf.Clamp` at the point of use rather than relying on the attribute. At 0 autoplay never goes back through this branch. At 100 it always goes back.

I pull the candidate logic out into `BuildAutoplayCandidates` and `IsAutoplayPickable`. I considered keeping the inline `pickable` flag and adding more conditions to it, since the code already suggests that shape. But the function would then be deeply nested and the weighting rule would be buried. Two small methods also give a test something to call directly without driving random draws. I make them public for that reason. Nothing else in the class depends on them, and the existing public surface (OnBackClicked, UpdateButtons, RemoveCallbacks, the `menuButtons` array and so on) stays as it is. The `menuGameMode` field that MenuButton keeps still points at the same class, and the tutorial start by name is untouched.

`IsAutoplayPickable` rejects disabled buttons first, as now. It then applies the free-coins exclusion only when `autoplayExcludeFreeCoins` is set. Finally it rejects any instance listed in `autoplayExcludedButtons`. I match by instance with `Array.IndexOf` rather than by type. Several buttons in this menu likely share a class, and excluding a whole type would be too coarse; the type-based free-coins rule already covers the one type-level case. `System` is already imported, so `Array.IndexOf` needs no new using. A null exclusion array, which is what an unassigned serialized field may be in some code paths, simply means no extra exclusions. The weighting loop is unchanged: a button is still added `autoPlayWeight` times, so a weight of zero or less still contributes nothing.

The empty-list case now falls back to OnBackClicked. That is the only other action autoplay has on this menu, and it moves the run to the main menu where other buttons are presumably available. The alternative of silently doing nothing would leave the autoplay run stuck on a menu with nothing clickable. This is the one behaviour change that shows up with default settings: a situation that used to throw now plays the click sound and shows `menuMain`.

For the delay I record `openedTime = Time.unscaledTime` in OnMenuOpened, right where `isOpened` becomes true and before the re-login and notification checks that may return early. That way the timestamp is always set once the menu is fully open. I use unscaled time because menus often run while the game's time scale is reduced or zero, and a scaled clock could freeze the delay. `AutoplayReady` requires `isOpened` and enough elapsed time only when the delay is positive. With the default of 0 it does not look at `isOpened` at all, so the current behaviour of acting during the opening transition is kept for scenes that do not opt in. Because OnMenuOpen and OnMenuClose already reset `isOpened`, a reopened menu waits afresh without any extra bookkeeping.

Two examples. With the defaults and four enabled buttons, one of them MenuButtonFreeCoins and the others weighted 30, 10 and 10, the old code fires on one update in 100. It then clicks with probability 95 in 100, choosing among 50 list entries, so the weight-30 button is picked 30 times in 50. The new code gives the same probabilities and the same list. Now take `autoplayActionOneIn` of 1, `autoplayBackPercent` of 0, the weight-30 button listed in `autoplayExcludedButtons`, and the other two disabled. The new code acts on every update, never takes the back branch on the second draw, and finds an empty candidate list. It therefore calls OnBackClicked. The old code in the same state, were those numbers hardcoded, would throw on the index.

The comments need care. The file header says autoplay clicks one button at random by weight; it should now mention that the odds, the back share, the delay and the exclusions come from the inspector. The comment above the action draw spoke of "about 1 call in 100" and a fixed 95 to 5 split. I rewrite it in terms of the fields while noting that the defaults keep that split. The weighting comment moves into `BuildAutoplayCandidates` and now refers to pickable buttons rather than naming only MenuButtonFreeCoins.

A test should pin down several things. `IsAutoplayPickable` returns false for a disabled button, for a free-coins button with the flag on and true with it off, and for an instance in the exclusion array. `BuildAutoplayCandidates` yields `autoPlayWeight` copies of each pickable button and an empty list when nothing qualifies. UpdateAutoplay with `autoplayActionOneIn` at 0 never acts. With a positive delay it does nothing before OnMenuOpened and for the delay period after it. With an empty candidate list it navigates back instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Game-mode selection menu that drives a set of MenuButtons: it refreshes them on open, closes
- * them on close, and in autoplay clicks one at random by weight. Opening clears the post-game
+ * them on close, and in autoplay clicks one at random by weight, with the odds of acting, the
+ * share of going back, an optional delay after opening and the excluded buttons set in the
+ * inspector; with nothing to click it goes back instead. Opening clears the post-game
  * return menu and switches the background music to the standard clip. Once fully opened, it
  * subscribes to the re-login event and re-logs in when needed. RemoveCallbacks removes that
  * subscription again; it runs on OnMenuClosing and from the tutorial button. Awake replaces
@@ -18,7 +20,20 @@
     public AudioClip audioClipStandard;
     public MenuButton[] menuButtons;
     public Dialog prefabDialog;
+    [Header("Autoplay")]
+    [Tooltip("Autoplay acts on average once in this many updates. Zero or less turns autoplay off for this menu.")]
+    public int autoplayActionOneIn = 100;
+    [Tooltip("Percentage of autoplay actions that go back to the main menu instead of clicking a button.")]
+    [Range(0, 100)]
+    public int autoplayBackPercent = 5;
+    [Tooltip("Seconds the menu must have been fully opened before autoplay acts. Zero lets it act at once.")]
+    public float autoplayOpenDelay = 0f;
+    [Tooltip("Leave MenuButtonFreeCoins out of the buttons autoplay may click.")]
+    public bool autoplayExcludeFreeCoins = true;
+    [Tooltip("Buttons autoplay never clicks, in addition to the disabled ones.")]
+    public MenuButton[] autoplayExcludedButtons;
     private bool isOpened;
+    private float openedTime;
 
     public override void Awake()
     {
@@ -68,33 +83,25 @@
     public override void UpdateAutoplay()
     {
         base.UpdateAutoplay();
-        // Random.Range with ints excludes the upper bound, so this fires on about 1 call in 100.
-        // Once it fires, 95 of 100 draws click a button and the rest go back to the main menu.
-        if (UnityEngine.Random.Range(0, 100) == 1)
-        {
-            if (UnityEngine.Random.Range(0, 100) < 95)
-            {
-                List<MenuButton> weightedButtons = new List<MenuButton>();
-                foreach (MenuButton menuButton in menuButtons)
+        if (!AutoplayReady())
+        {
+            return;
+        }
+        // Random.Range with ints excludes the upper bound, so this fires on about 1 call in
+        // autoplayActionOneIn. Once it fires, draws below 100 - autoplayBackPercent click a button
+        // and the rest go back to the main menu; the defaults keep the 95 to 5 split.
+        if (UnityEngine.Random.Range(0, autoplayActionOneIn) == 0)
+        {
+            int backPercent = Mathf.Clamp(autoplayBackPercent, 0, 100);
+            if (UnityEngine.Random.Range(0, 100) < 100 - backPercent)
+            {
+                List<MenuButton> weightedButtons = BuildAutoplayCandidates();
+                // With nothing pickable there is no button to click, so autoplay goes back
+                // instead of indexing an empty list.
+                if (weightedButtons.Count == 0)
                 {
-                    bool pickable = true;
-                    // Each enabled button other than MenuButtonFreeCoins is added autoPlayWeight
-                    // times, so the weights act as odds: a button of weight 30 next to one of
-                    // weight 10 is picked 30 times in 40.
-                    if (menuButton.isEnabled)
-                    {
-                        if (menuButton.GetType() == typeof(MenuButtonFreeCoins))
-                        {
-                            pickable = false;
-                        }
-                        if (pickable)
-                        {
-                            for (int j = 0; j < menuButton.autoPlayWeight; j++)
-                            {
-                                weightedButtons.Add(menuButton);
-                            }
-                        }
-                    }
+                    OnBackClicked();
+                    return;
                 }
                 int index = UnityEngine.Random.Range(0, weightedButtons.Count);
                 weightedButtons[index].OnClicked();
@@ -106,6 +113,56 @@
         }
     }
 
+    private bool AutoplayReady()
+    {
+        if (autoplayActionOneIn <= 0)
+        {
+            return false;
+        }
+        if (autoplayOpenDelay > 0f)
+        {
+            // The delay counts from OnMenuOpened on unscaled time, so a slowed or paused time
+            // scale does not hold autoplay back.
+            return isOpened && Time.unscaledTime - openedTime >= autoplayOpenDelay;
+        }
+        return true;
+    }
+
+    public List<MenuButton> BuildAutoplayCandidates()
+    {
+        List<MenuButton> weightedButtons = new List<MenuButton>();
+        foreach (MenuButton menuButton in menuButtons)
+        {
+            // Each pickable button is added autoPlayWeight times, so the weights act as odds: a
+            // button of weight 30 next to one of weight 10 is picked 30 times in 40.
+            if (IsAutoplayPickable(menuButton))
+            {
+                for (int j = 0; j < menuButton.autoPlayWeight; j++)
+                {
+                    weightedButtons.Add(menuButton);
+                }
+            }
+        }
+        return weightedButtons;
+    }
+
+    public bool IsAutoplayPickable(MenuButton menuButton)
+    {
+        if (!menuButton.isEnabled)
+        {
+            return false;
+        }
+        if (autoplayExcludeFreeCoins && menuButton.GetType() == typeof(MenuButtonFreeCoins))
+        {
+            return false;
+        }
+        if (autoplayExcludedButtons != null && Array.IndexOf(autoplayExcludedButtons, menuButton) >= 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void OnBackClicked()
     {
         Debug.Log("lordetec--MenuGameMode--OnBackClicked");
@@ -130,6 +187,7 @@
     {
         base.OnMenuOpened();
         isOpened = true;
+        openedTime = Time.unscaledTime;
         // The handler is attached before the re-login check, so it stays attached after the early
         // return; RemoveCallbacks detaches it on closing.
         GameEnginePlayerAccount<PlayerAccount>.onReLoginRequired += OnReLoginRequired;
